A form object may correct its own values while its elements are being collected, and announce that through ControlValuesChanged. Both adapters answer by rebuilding the form or control that is still being filled, which can nest collections, duplicate elements or never end. Such a change should not trigger a rebuild. The form or control should instead receive one set of elements that reflects the corrected values, even if the object announces a change every time. Reading the embedded control's margin should not rebuild it either, once its contents have been collected. Changes announced at any other time must still rebuild immediately.

The dialog adapter's CollectControls first points ControlValuesChanged at uiForm.RebuildContents and only then calls the object's own CollectControls. From that moment the callback is live, including for the whole duration of the collection. If the object notices during collection that a value no longer fits and raises the callback, the rebuild starts while grp is still empty and the outer call has not returned. The embedded control adapter has the same order of events with control.RebuildContents.

I don't know for certain that RebuildContents calls CollectControls back immediately, but it probably does, since rebuilding contents means collecting elements again. If it queues the work instead, the damage is smaller, though an object that raises on every collection would still keep requesting rebuilds without end. The fix should be right in both cases, so I don't want it to depend on the timing of the rebuild.

The dialog has an extra twist. oldFormSpec is a field, and a nested CollectControls replaces it. When the outer call resumes, its loop reads the field and so walks the inner call's FormSpec, not the one it just filled. Suppose the first pass raises once and yields three elements, and the collection after the correction yields two. With an immediate rebuild, the inner call adds its two elements, and then the outer call adds the same two again to its own group. If both calls get the same group, it ends up with four entries for two elements.

The control adapter fails differently because its oldFormSpec is a local variable. With the same object, the inner call adds the two correct elements and the outer call then adds its three outdated ones. Under the new code both adapters behave alike: the first pass is noted as disturbed and thrown away, the second stays quiet, and the group receives exactly two elements.

What the adapter really needs when a change arrives during collection is not a rebuild but a fresh collection. It is already in the middle of producing the elements, and nothing has reached the group yet. So I repeat the collection into a new FormSpec until a pass goes by without a raise, and hand over only that pass. The form never sees the intermediate state.

Remembering the raise and calling RebuildContents after the group is filled is the obvious alternative. That still calls into the form from within its own request for contents, so it only moves the nesting to the end of the method. Ignoring raises during collection would be simpler still, but then the elements added before the correction would be shown as they are, which loses the very information the object is trying to give.

The repetition needs a limit. An object that raises unconditionally whenever it collects would otherwise turn endless recursion into an endless loop. I settle on ten passes, after which the last FormSpec is used as it stands. An object that corrects one value needs two passes, and a short chain of dependent corrections needs a few more, so ten leaves room without making a badly behaved object very slow. Such an object shows a form built from its tenth pass where today, with an immediate rebuild, it would recurse until the stack runs out.

Both adapters need the same bookkeeping: whether a collection is running, and whether a change came in during the current pass. I put that in one small internal class next to them instead of writing the loop twice. It takes the form object, returns a filled FormSpec, and answers whether a change should be held back. The adapters keep the decision of what to rebuild, because one has a form and the other a control, and those are different interfaces.

The running flag has to be cleared even when the object's CollectControls throws. If it stayed set, every later change by the user would be taken for one raised during collection and the form would silently stop updating. A finally block handles that, and the exception itself still travels to the caller. The changed flag is reset at the start of each pass, so a raise in the first pass cannot force a third one.

The dialog constructor also collects, before any form exists. The object's callbacks at that point are whatever it already holds, and I leave them alone: replacing them there would disconnect the object from another form merely because a dialog was constructed. A raise in that collection therefore goes where it goes today, nothing marks the pass as disturbed, and the object is collected exactly once as now. Routing it through the same class just keeps one way of filling oldFormSpec.

ControlMargin on the embedded control deserves attention because it collects on every read. Once CollectControls has bound the callback, a raise during such a read rebuilds the control from inside a property getter, and if the rebuild reads the margin again the cycle continues. With the new code the getter repeats the collection and returns the margin of the last pass. If the object reports a margin of 4 in a disturbed first pass and 8 in the quiet second one, the result is 8 and no rebuild takes place. A read before the first CollectControls still runs with the object's existing callbacks, so there a raise goes wherever it goes today.

The price is that a correction first discovered during a margin read does not refresh contents already on screen; they pick it up at the next collection. I accept that, because contents that have just been collected have usually settled, so a later read has nothing new to correct. The getter keeps collecting on each read, as it does now, since changing how often it does so is a separate question.

OKPressed stays as it is: the dialog still binds it directly to Commit, and the control adapter still doesn't touch it. A small behavioural shift in the dialog is that oldFormSpec is now assigned after collection instead of before it, so ControlMargin or MaxFormHeight read in the middle of a collection gives the previous values instead of those of a partly filled FormSpec. I also rely on discarded elements having no effect of their own until they are added to a group, which is probably so but should be checked.

Tests should use a fake form object that counts its collections and can raise on demand, with fakes for the form and control that count rebuilds. One raise in the first pass should give two collections, no rebuild and a single set of elements. A raise on every pass should stop at ten collections. A raise after collection should rebuild exactly once, also after an earlier collection has thrown. The margin read on a bound control should return the settled value with no rebuild, and constructing the dialog should collect once and leave the existing callbacks in place.

@@ -3,6 +3,9 @@
  * The dialog adapter collects the object's elements once in the constructor, so ControlMargin and
  * MaxFormHeight can be read before the form is built. It collects them again on every
  * CollectControls call, binding the object's callbacks to rebuild or commit the current form.
+ * When the object raises ControlValuesChanged during a collection bound by one of the adapters,
+ * nothing is rebuilt. The elements are collected again until a pass stays quiet or the pass limit
+ * is reached, and only the last pass is used.
  * Pressing OK runs BeforeCommit, then the config's OKAction, and runs AfterCommit only when both
  * succeed.
  */
@@ -11,6 +14,69 @@
 
 namespace Zenranix.Modeler.Utility.Forms
 {
+	/// <summary>
+	/// Collects the elements of one form object for the adapters below. A form object may correct its
+	/// own values while it is collecting and raise ControlValuesChanged for it. Rebuilding at that
+	/// point would start a second collection inside the first, so the adapters ask HoldBackChange
+	/// before they rebuild, and Collect repeats the collection instead.
+	/// </summary>
+	internal class FormObjectElementCollector
+	{
+		// An object that raises on every pass never settles. The limit ends the repetition, and the
+		// elements of the last pass are then used as they are.
+		private const int MaxPasses = 10;
+
+		private readonly IFormObject formObject;
+		private bool collecting;
+		private bool changedWhileCollecting;
+
+		public FormObjectElementCollector(IFormObject formObject)
+		{
+			this.formObject = formObject;
+		}
+
+		/// <summary>
+		/// Returns a new FormSpec filled by the first pass during which no change was held back, or
+		/// by the last allowed pass.
+		/// </summary>
+		public FormSpec Collect()
+		{
+			var formSpec = CollectOnce();
+			for(var pass = 1; changedWhileCollecting && pass < MaxPasses; pass++)
+				formSpec = CollectOnce();
+			return formSpec;
+		}
+
+		/// <summary>
+		/// Returns true if a collection is running. The change is then noted and answered by another
+		/// pass, and the caller must not rebuild.
+		/// </summary>
+		public bool HoldBackChange()
+		{
+			if(!collecting)
+				return false;
+			changedWhileCollecting = true;
+			return true;
+		}
+
+		private FormSpec CollectOnce()
+		{
+			var formSpec = new FormSpec();
+			changedWhileCollecting = false;
+			collecting = true;
+			try
+			{
+				formObject.CollectControls(formSpec);
+			}
+			finally
+			{
+				// Also cleared after an exception. Otherwise every later change would be held back.
+				collecting = false;
+			}
+			return formSpec;
+		}
+	}
+
 	public class FormSpecFromFormObjectAndConfig : IFormSpec
 	{
 		private readonly IFormObject formObject;
@@ -23,12 +89,14 @@
 			// A null config is replaced by a default instance, so every getter below can read it
 			// without checks.
 			this.config = config ?? new PropertiesFormConfig();
-			oldFormSpec = new FormSpec();
-			// This early collection runs with whatever callbacks the object already holds. It only
-			// fills oldFormSpec for the margin and height getters.
-			formObject.CollectControls(oldFormSpec);
-		}
-
+			collector = new FormObjectElementCollector(formObject);
+			// This early collection runs with whatever callbacks the object already holds, so no
+			// change is held back and there is exactly one pass. It only fills oldFormSpec for the
+			// margin and height getters.
+			oldFormSpec = collector.Collect();
+		}
+
+		private readonly FormObjectElementCollector collector;
 		private readonly string title;
 		private readonly int width;
 		private readonly PropertiesFormConfig config;
@@ -46,14 +114,18 @@
 
 		public void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
 		{
-			// A new FormSpec on each call keeps elements from the previous pass from piling up,
-			// and ControlMargin and MaxFormHeight then reflect the latest collection.
-			oldFormSpec = new FormSpec();
 			// The callbacks are rebound to the form passed in this call before collecting, so
-			// later raises reach that form.
-			formObject.ControlValuesChanged = () => uiForm.RebuildContents();
+			// later raises reach that form. A values change raised by the collection itself is held
+			// back, because the form is still being filled at that point.
+			formObject.ControlValuesChanged = () =>
+			{
+				if(!collector.HoldBackChange())
+					uiForm.RebuildContents();
+			};
 			formObject.OKPressed = () => uiForm.Commit();
-			formObject.CollectControls(oldFormSpec);
+			// The collector fills a new FormSpec on each pass, which keeps elements from piling up,
+			// and ControlMargin and MaxFormHeight then reflect the last pass.
+			oldFormSpec = collector.Collect();
 			foreach(var formElement in oldFormSpec.GetElements(Target.Both))
 				grp.Elements.Add(formElement);
 		}
@@ -122,25 +194,31 @@
 
     /// <summary>
     /// This control adapter rebinds only ControlValuesChanged. OKPressed keeps whatever value the
-    /// object already has.
+    /// object already has. Once ControlValuesChanged is bound, a change raised while elements are
+    /// being collected leads to another collection and not to a rebuild of the control.
     /// </summary>
     [OldStyle("Implement IControlSpecProvider instead of IFormObject and FormsControlConfig")]
 	public class FromFormObjectAndConfig : UIFramework.Controls.IFormsControlSpec
 	{
 		private readonly IFormObject formObject;
 		private readonly FormsControlConfig config;
+		private readonly FormObjectElementCollector collector;
 
 		public FromFormObjectAndConfig(IFormObject formObject, FormsControlConfig config = null)
 		{
 			this.formObject = formObject;
 			this.config = config ?? new FormsControlConfig();
+			collector = new FormObjectElementCollector(formObject);
 		}
 
 		public void CollectControls(IGroup grp, UIFramework.Controls.IUIFrameworkControl control)
 		{
-			formObject.ControlValuesChanged = () => control.RebuildContents();
-			var oldFormSpec = new FormSpec();
-			formObject.CollectControls(oldFormSpec);
+			formObject.ControlValuesChanged = () =>
+			{
+				if(!collector.HoldBackChange())
+					control.RebuildContents();
+			};
+			var oldFormSpec = collector.Collect();
 			foreach(var formElement in oldFormSpec.GetElements(Target.Both))
 				grp.Elements.Add(formElement);
 		}
@@ -159,11 +237,10 @@
 		{
 			get
 			{
-				// Each read builds a new FormSpec and calls the object's CollectControls again,
-				// just to obtain the margin.
-				var formSpec = new FormSpec();
-				formObject.CollectControls(formSpec);
-				return formSpec.ControlMargin;
+				// Each read collects the object's elements again, just to obtain the margin. Once
+				// CollectControls has bound the callback, a change raised here does not rebuild the
+				// control. Contents already shown pick it up at their next collection.
+				return collector.Collect().ControlMargin;
 			}
 		}
 	}
